The invoker that lets managed code call a Java `Loggable` mishandles JNI references. It keeps the object's class as a local reference, which can become invalid once the constructor's JNI frame ends or when called from another thread. Every `OnLogMessage` call also leaks the two Java strings it creates. Logging can be very frequent, so the class reference must stay valid for the invoker's lifetime and the per-call strings must be released.

The constructor stores the result of `JNIEnv.GetObjectClass (handle)` straight into `class_ref`, and `OnLogMessage` later hands that value to `JNIEnv.GetMethodID`. `GetObjectClass` returns a local reference. A local reference is only valid in the JNI frame and on the thread where it was created. The invoker is probably built while Java hands an object across, and used well after that, possibly from a different thread. So `class_ref` can point at a slot that has been freed or reused. Nothing ever deletes it either, so while it is valid it just occupies the local reference table.

The second problem sits inside `OnLogMessage`. `JNIEnv.NewString (p0)` and `JNIEnv.NewString (p2)` are built inline in the `JValue` constructors, and their handles are never kept. Each call leaves two local string references behind. A WebRTC log sink can fire thousands of times. On a thread attached from native code with no frame popping between calls, those references pile up until the local reference table overflows.

For the class reference, I promote the local reference to a global one with `JNIEnv.NewGlobalRef`, delete the local right away, and release the global in a `Dispose (bool)` override before calling the base. Global references survive frames and threads. That lifetime matches the invoker's, and Dispose is where the wrapper already lets go of its own handle. I could instead call `GetObjectClass` again inside each `OnLogMessage`, but that swaps one leaked local for another per call and still needs cleanup. Keeping one global reference is simpler. In Dispose I zero the field after deleting it, so disposing twice does not free the same global reference twice.

For the strings, I hold both handles in locals (`native_p0`, `native_p2`), pass them through `new JValue (IntPtr)`, and delete them in a `finally`. The argument order stays string, severity, string, so the Java side receives exactly what it gets today. If the Java implementation throws, the references are still released. A null `p0` or `p2` gives `IntPtr.Zero` from `NewString`, and deleting a zero handle does nothing, so nulls pass through as before. I also update the comment above the call, because it should now say the strings are released, and the `class_ref` summary, which should say the reference is global.

Take a call like `OnLogMessage ("ice", severity, "PeerConnection")`. Today it creates two local strings and leaves both behind, and `GetMethodID` receives whatever `class_ref` held when it was created. After the fix, the same call creates two locals, makes the Java call with a valid global class reference, and deletes both locals. A thousand calls on one attached thread now leave no references instead of two thousand. The managed-implementer path through `n_OnLogMessage_...` stays the same, so a managed `Hooks` class still collects the message, severity and tag in that order. A useful test is to obtain an invoker over a Java implementer, call `OnLogMessage` many times from a background thread without hitting a reference-table error, and then dispose the invoker twice without a crash.

@@ -23,13 +23,24 @@
 	internal partial class ILoggableInvoker : global::Java.Lang.Object, ILoggable {
 
 		/// <summary>
-		/// Class reference of the wrapped object, needed by GetMethodID in OnLogMessage.
+		/// Global class reference of the wrapped object, needed by GetMethodID in OnLogMessage.
+		/// It stays valid across JNI frames and threads until the invoker is disposed.
 		/// </summary>
 		IntPtr class_ref;
 
 		public ILoggableInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
-			class_ref = JNIEnv.GetObjectClass (handle);
+			IntPtr local_ref = JNIEnv.GetObjectClass (handle);
+			class_ref = JNIEnv.NewGlobalRef (local_ref);
+			JNIEnv.DeleteLocalRef (local_ref);
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (class_ref != IntPtr.Zero)
+				JNIEnv.DeleteGlobalRef (class_ref);
+			class_ref = IntPtr.Zero;
+			base.Dispose (disposing);
 		}
 
 		static Delegate cb_onLogMessage_Ljava_lang_String_Lorg_webrtc_Logging_Severity_Ljava_lang_String_;
@@ -50,9 +61,16 @@
 
 		public void OnLogMessage (string p0, global::Xam.WebRtc.Android.Logging.Severity p1, string p2)
 		{
-			// Both strings become new Java strings, and the severity goes across as its own handle
-			// between them.
-			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "onLogMessage", "(Ljava/lang/String;Lorg/webrtc/Logging$Severity;Ljava/lang/String;)V"), new JValue (JNIEnv.NewString (p0)), new JValue (p1), new JValue (JNIEnv.NewString (p2)));
+			// Both strings become new local Java strings, released once the call returns, and the
+			// severity goes across as its own handle between them.
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			IntPtr native_p2 = JNIEnv.NewString (p2);
+			try {
+				JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "onLogMessage", "(Ljava/lang/String;Lorg/webrtc/Logging$Severity;Ljava/lang/String;)V"), new JValue (native_p0), new JValue (p1), new JValue (native_p2));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p2);
+			}
 		}
 	}
 }
